The missing-items dialog can only be filled once. If UpdateItems runs again on a dialog that has already been filled, for instance because the required items changed, the old rows stay, no new ones appear once the row template is gone, and the cash wording remains even when coins are no longer needed. The player can then pay a price for a list that is out of date. Each fill should show exactly the items, wording, panel position and diamond total for the table it receives, including the current total when the table is empty. A first fill with items should look as it does now.

UpdateItems is written as a one-shot operation. It clones a row per table entry from itemPrefab, records each row's view in upgradingViewObjects, and finishes by destroying itemPrefab. Nothing in that sequence considers a second run, although the method is public, takes a fresh table each time and resets isDeductCoin and the upgrade button's collider at the top. Those resets suggest that repeated use is at least half expected.

The main cause is the Destroy call on the template. Unity carries it out at the end of the frame, so on any later frame itemPrefab compares equal to null and the guard around Instantiate skips every entry. The rows from the first run are still there, because upgradingViewObjects is only added to and nothing here takes them away. A second run within the same frame fails differently: the template is still alive, so the new rows pile up on top of the old ones.

Take a first table with coin at "500" and a second, some frames later, with bolt at "3". Under the present lines the first run shows a coin row under "Not enough cash". The second run sets isDeductCoin to false and updates the cost label, but the coin row and the cash heading stay and no bolt row appears. With the new lines the second run removes the coin row, puts back the regular heading and description, and shows a single bolt row with "3".

That mismatch matters because the total is refreshed while the list is not. The player would see the current price from CompleteForDiamonds beside items from the previous table. The payment flow itself is sound and I leave it alone; what needs mending is that the display has to describe the same fill as the price.

The template therefore has to outlive the first fill. Simply leaving it where it is would put an extra child under the rows' parent, which is what the existing comment about destroying it guards against. So PrepareOnce remembers that parent in rowsParent, switches the template off and moves it beside itemsPanel. Being inside the dialog's hierarchy, it should probably disappear with the dialog, so no separate cleanup is needed.

I move it with SetParent and a false second argument so its local values carry over unchanged, and the clones start from the same local rotation as before. Since the template is now inactive, its clones start inactive too. I switch each one on straight after Instantiate, before it is named and parented, so it wakes at the root just as a clone of an active template does today.

An alternative is to reuse existing rows by name, updating amounts and creating or dropping only the differences. That would save a few objects, but it needs matching logic and leaves row order depending on history. The table is small, with special panel positions only for one to six entries, so rebuilding everything is simpler and easier to trust.

Removing the old rows needs some care because Destroy is deferred. If I only called Destroy, old and new rows would share a parent for the rest of the frame, and anything arranging the children would count both. ClearPreviousFill therefore deactivates each row and detaches it before destroying it, then empties upgradingViewObjects. That list finally has a real use: it holds exactly the rows of the current fill.

Placement needs attention as well. Every row is put at Vector3.zero in world space, so something on the parent probably spreads the rows out, most likely a grid that does so when it starts. Such a component would not start again for a second fill. After the rows are in place I send "Reposition" to rowsParent without requiring a receiver, which reaches a layout component that answers to that name and does nothing otherwise. Which component the prefab actually carries still has to be checked in the scene.

For the wording, I could read the heading and description when the dialog is first prepared and write them back on every fill. I prefer to save them inside SetLabelAndDescriptionForCoins, just before they are overwritten. A dialog that never shows coins then never has its labels touched, and text set after the first fill by something else is not replaced with a stale copy. isDeductCoin already records that the last fill had coins, so ClearPreviousFill uses it to decide whether to restore and then clears it. Two coin fills in a row also work, since the regular texts are back before they are saved again.

The panel position has the same kind of leftover. The comment says counts outside 1 to 6 keep the current position, which is harmless on a fresh dialog but not on a refilled one. Three entries put the panel at x = -150, and a following table of seven would inherit that. I store the position the panel has before the first fill and set it at the start of every fill; the branches for the known counts then override it as they do today. A first fill with seven entries gets the same place as now.

The total is assigned inside the loop, so an empty table never reaches it and the label keeps whatever it had. With a refill that means an old price, while the button works from the current cost. If the first table shows 40 and an empty one follows with a cost of 0, the label reads 40 today and 0 with the assignment after the loop. This also changes a first fill with an empty table, which now shows the current cost instead of the label's earlier text; I want that, since every fill should display the total it belongs to.

Callers need no change. UpdateItems keeps its signature and still accepts a Hashtable passed as object, and CommonDialogsRoot goes on handing it the parameters. Whether opening this dialog while one is already up reuses the same instance has to be confirmed there, but the method should be safe either way. The opening comment of the class and the notes on the fields also need to say that a fill can be repeated.

A play-mode test should fill the dialog with coin and two other items, then with a single other item, and check that one active row remains under the parent, the regular heading and description are back, and the panel sits at x = -50. It should repeat this both within one frame and across frames, because those fail in different ways at present. Two more cases are worth pinning: seven entries after three return the panel to its starting position, and an empty table after a filled one leaves no rows and shows the current cost.

@@ -1,7 +1,8 @@
 /*
  * Fills a dialog with one cloned row per required item and lets the player pay a diamond total
  * instead. UpdateItems must run first: it lays out the rows from a name-to-amount table, notes
- * whether coins are among them, and shows the cost from GameController.CompleteForDiamonds. The
+ * whether coins are among them, and shows the cost from GameController.CompleteForDiamonds. It may
+ * run again on the same dialog, and then replaces everything the previous run showed. The
  * diamonds button then checks that cost against the user's diamonds and either pays or opens the
  * purchase screen, and in both cases closes the dialog.
  */
@@ -32,11 +33,28 @@
 
 		/// <summary>
 		/// Set by UpdateItems when a "coin" entry is present, and read by the diamonds button,
-		/// which then zeroes the coin balance after paying.
+		/// which then zeroes the coin balance after paying. The next fill also reads it, to know
+		/// that the cash texts have to be replaced by the regular ones.
 		/// </summary>
 		private bool isDeductCoin;
 
+		/// <summary>
+		/// The row views of the current fill. The next fill removes them before adding its own.
+		/// </summary>
 		private ArrayList upgradingViewObjects = new ArrayList();
+
+		private bool isPrepared;
+
+		/// <summary>
+		/// The parent the template had at first, under which all rows are placed.
+		/// </summary>
+		private Transform rowsParent;
+
+		private Vector3 initialPanelPosition;
+
+		private string regularHeader;
+
+		private string regularDescription;
 
 		public void OnCloseButtonClicked()
 		{
@@ -79,9 +97,55 @@
 			OnCloseButtonClicked();
 		}
 
+		/// <summary>
+		/// Runs its body on the first fill only: remembers the panel position and takes the row
+		/// template out of the rows' parent, so that it can be cloned again by later fills.
+		/// </summary>
+		private void PrepareOnce()
+		{
+			if (isPrepared)
+			{
+				return;
+			}
+			isPrepared = true;
+			initialPanelPosition = itemsPanel.transform.localPosition;
+			if (itemPrefab != null)
+			{
+				rowsParent = itemPrefab.transform.parent;
+				itemPrefab.SetActive(false);
+				itemPrefab.transform.SetParent(itemsPanel.transform.parent, false);
+			}
+		}
+
+		/// <summary>
+		/// Removes the rows and the cash texts left by the previous fill, if there was one.
+		/// </summary>
+		private void ClearPreviousFill()
+		{
+			if (isDeductCoin)
+			{
+				isDeductCoin = false;
+				headerLabel.text = regularHeader;
+				descriptionLabel.text = regularDescription;
+			}
+			foreach (MachineMissingItemsView view in upgradingViewObjects)
+			{
+				GameObject row = view.gameObject;
+				// Destroy waits for the end of the frame, so the row is hidden and detached first
+				// to keep it out of the new layout.
+				row.SetActive(false);
+				row.transform.parent = null;
+				UnityEngine.Object.Destroy(row);
+			}
+			upgradingViewObjects.Clear();
+		}
+
 		private void SetLabelAndDescriptionForCoins()
 		{
 			isDeductCoin = true;
+			// Kept so that a later fill without coins can show them again.
+			regularHeader = headerLabel.text;
+			regularDescription = descriptionLabel.text;
 			headerLabel.text = "Not enough cash";
 			descriptionLabel.text = "You need more cash to buy this item.      Complete with diamonds. ";
 		}
@@ -90,10 +154,12 @@
 		{
 			Hashtable hashtable = (Hashtable)parameters;
 			dialogParameters = hashtable;
-			isDeductCoin = false;
+			PrepareOnce();
+			ClearPreviousFill();
 			upgradeButton.GetComponent<BoxCollider>().enabled = true;
 			// Shifts the panel by entry count; for example, three entries put it at x = -150.
-			// Counts outside 1 to 6 keep the current position.
+			// Counts outside 1 to 6 get the position the panel had before the first fill.
+			itemsPanel.transform.localPosition = initialPanelPosition;
 			if (hashtable.Count == 1)
 			{
 				itemsPanel.transform.localPosition = new Vector2(-50f, -100f);
@@ -128,8 +194,10 @@
 					GameObject gameObject = UnityEngine.Object.Instantiate(itemPrefab);
 					if (gameObject != null)
 					{
+						// The template is inactive, and so is a fresh clone of it.
+						gameObject.SetActive(true);
 						gameObject.name = itemName;
-						gameObject.transform.parent = itemPrefab.transform.parent;
+						gameObject.transform.parent = rowsParent;
 						gameObject.transform.position = Vector3.zero;
 						gameObject.transform.localScale = Vector3.one;
 						MachineMissingItemsView component = gameObject.GetComponent<MachineMissingItemsView>();
@@ -143,12 +211,15 @@
 						upgradingViewObjects.Add(component);
 					}
 				}
-				// Set on every pass with the same cost, so an empty table leaves this label as it
-				// was.
-				totalDiamondCostLabel.text = GameController.CompleteForDiamonds.cost + string.Empty;
-			}
-			// The template is destroyed once cloned, so only the clones stay under its parent.
-			UnityEngine.Object.Destroy(itemPrefab);
+			}
+			// Set outside the loop, so an empty table shows the current cost as well.
+			totalDiamondCostLabel.text = GameController.CompleteForDiamonds.cost + string.Empty;
+			if (rowsParent != null)
+			{
+				// A layout component on the parent arranges its children by itself only when it
+				// starts, so it is asked to do so for every fill.
+				rowsParent.SendMessage("Reposition", SendMessageOptions.DontRequireReceiver);
+			}
 		}
 
 		private void ShowUpgradeButton(bool val)
